Panels snap in and out of view: every open, pause, resume and close jumps alpha straight between 0 and 1, so moving between screens looks abrupt, and each panel would have to write its own transition to avoid it. Let a panel be given a fade time in the inspector, so that these four steps ease its visibility. Input must still switch at once, a fade reversed midway must continue from where it is, and fades must run while the game is paused. Releasing a panel stays immediate, and panels without a fade time behave exactly as today.

`OnEnter`, `OnPause`, `OnResume` and `OnExit` each start with `SetPanelVisual`, and that method does a single thing: it assigns `oj.alpha` to 1 or 0. There is no value in between and no notion of time, so a panel is fully drawn in one frame and gone in the next. When one panel is paused as another enters, which is how the panel manager works, both jumps happen together and the screen cuts.

The base class is the right home for a transition, because it already owns the mapping from lifecycle step to alpha. It also has a useful property: the header comment states that a hidden panel's GameObject stays active and keeps running its scripts. A coroutine started by `OnExit` can therefore normally run to its end on the panel itself, without a helper object elsewhere.

I could make `SetPanelVisual` itself gradual, but I decide against it. Subclasses call it directly, for example next to `SetPanelInteract(false)` and `SetBlock(false)`, and they rely on alpha being final when it returns. So `SetPanelVisual` stays the immediate setter, and a second method, `FadePanelVisual`, does the gradual change. Only the four lifecycle methods move over to it. `OnRelease` stays immediate, since a released panel is probably about to be discarded.

The fade has to be opt-in. A serialized `panelFadeTime` with a default of 0 gives existing scenes and prefabs the old result, because `FadePanelVisual` hands straight over to `SetPanelVisual` when the time is zero or less. With the default, `OnEnter` leaves alpha at 1 and `OnExit` leaves it at 0 before either method returns, exactly as the present assignment does.

Only alpha is eased. `SetPanelInteract` and `SetBlock` keep being called right after it in all four methods, so a closing panel stops taking clicks immediately and the panel underneath is usable while the old one is still fading. An opening panel likewise accepts input from its first frame. One visual cost is that buttons with a disabled tint may show it during a fade-out. I accept that, because delaying the input switch would let a user click a panel that has already been closed.

For the curve I use `Mathf.MoveTowards` at a constant speed of `1f / panelFadeTime`, not an interpolation from a start value over a fixed duration. Take a `panelFadeTime` of 0.25 and frames of 0.05 seconds. The speed is 4 per second, so each step changes alpha by 0.2, and an opening panel goes through roughly 0.2, 0.4, 0.6 and 0.8 before it reaches 1. In the present code the same `OnEnter` goes directly to 1.

Constant speed also makes reversal simple. If `OnExit` arrives when that panel is at 0.4, the running fade is stopped and a new one heads for 0 from 0.4, which takes about 0.1 seconds instead of the full 0.25. There is no jump, and two coroutines never compete over the same alpha, because every path goes through `StopFade` first. That includes `SetPanelVisual`: an immediate set during a fade must win and must not be overwritten one frame later.

The first opening needs special care. A `CanvasGroup` starts with alpha 1, so a freshly created panel that receives `OnEnter` would already be at its target and would show no fade at all. I track in `visualApplied` whether any visibility has been set yet, and if the first request is to show the panel, alpha starts from 0. I prefer this to hiding the panel in `Awake`, because a panel that never receives a lifecycle call would then stay invisible. A panel that an `Init` override has already hidden is at 0 anyway and needs nothing extra.

Time comes from `Time.unscaledDeltaTime`. A pause menu is a typical panel, and if the game sets `Time.timeScale` to zero, scaled time would leave that menu stuck at alpha 0 while already blocking raycasts. The drawback is that a long loading frame just after the call can swallow much of a short fade. The end state is still correct, so I leave that alone.

Deactivation is the other hazard. Unity refuses to start a coroutine on an inactive GameObject, so `FadePanelVisual` also falls back to the immediate setter when `activeInHierarchy` is false. Deactivating the object during a fade kills the coroutine and would leave alpha at something like 0.4. `OnDisable` therefore completes a pending fade by applying its target immediately. If a subclass declares its own `OnDisable`, it hides this one and has to override it and call the base. The compiler only warns about that, so the subclasses still have to be checked. A subclass that calls `StopAllCoroutines` could also freeze a fade until the next lifecycle call.

The coroutine yields before its first step, so `StartCoroutine` always returns while the fade is still pending, and the final `fadeRoutine = null` cannot be overwritten by the assignment in the caller. Comparing alpha with `fadeTarget` for exact equality is safe, because `MoveTowards` returns the target itself once the remaining distance fits in one step. The speed is read once at the start, so changing the inspector value during a fade only affects the next one. The header comment also has to change, since it describes alpha as always switching together with the input flags.

Play mode tests should pin down a few things. With a time of 0, alpha is final as soon as each of the four methods returns. With a positive time, a new panel's first `OnEnter` starts at 0 and ends at exactly 1, including when `Time.timeScale` is 0. `OnExit` in the middle of a fade never raises alpha and ends at 0, while interaction and raycast blocking are off from the call onward. Finally, `SetPanelVisual` during a fade sticks, and deactivating the GameObject midway leaves alpha at the target.

@@ -2,9 +2,12 @@
  * Base class for UI panels that are shown and hidden through a CanvasGroup instead of SetActive.
  * Awake adds the CanvasGroup, caches the RectTransform and runs Init once. OnEnter and OnResume
  * set alpha, interactable and blocksRaycasts on together, while OnPause, OnExit and OnRelease turn
- * all three off in the same way. A hidden panel's GameObject stays active and keeps running its
- * scripts.
+ * all three off in the same way. When panelFadeTime is above zero, OnEnter, OnResume, OnPause and
+ * OnExit ease alpha to its new value instead, while interactable and blocksRaycasts still switch at
+ * once; OnRelease is always immediate. A hidden panel's GameObject stays active and keeps running
+ * its scripts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,16 @@
     protected string name;
     protected RectTransform thisRect;
     protected bool hasInit;
+
+    /// <summary>
+    /// Seconds a full fade between hidden and shown takes. Zero switches alpha at once.
+    /// </summary>
+    [SerializeField]
+    protected float panelFadeTime = 0f;
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
+    private bool visualApplied;
+
     protected virtual void Awake()//初始化全局唯一数值
     {
         name = this.GetType().ToString();
@@ -47,14 +60,14 @@
 
     public virtual void OnEnter()//当前界面打开出现,将功能开启,交互,遮挡射线
     {
-        SetPanelVisual(true);
+        FadePanelVisual(true);
         SetPanelInteract(true);
         SetBlock(true);
 
     }
     public virtual void OnPause()//界面被遮挡,停止功能,不完全交互,不遮挡射线
     {
-        SetPanelVisual(false);
+        FadePanelVisual(false);
         SetPanelInteract(false);
         SetBlock(false);
 
@@ -62,14 +75,14 @@
     }
     public virtual void OnResume()//界面隐藏后出现,继续使用,交互,遮挡射线
     {
-        SetPanelVisual(true);
+        FadePanelVisual(true);
         SetPanelInteract(true);
         SetBlock(true);
 
     }
     public virtual void OnExit()//界面关闭,停止使用,关闭交互,还原射线
     {
-        SetPanelVisual(false);
+        FadePanelVisual(false);
         SetPanelInteract(false);
         SetBlock(false);
 
@@ -88,7 +101,65 @@
     /// <param name="isVisual"></param>
     protected void SetPanelVisual(bool isVisual)
     {
+        StopFade();
         oj.alpha = isVisual ? 1 : 0;
+        visualApplied = true;
+    }
+    /// <summary>
+    /// Eases alpha to shown or hidden over panelFadeTime, continuing from its current value.
+    /// </summary>
+    /// <param name="isVisual"></param>
+    protected void FadePanelVisual(bool isVisual)
+    {
+        // Coroutines cannot start on an inactive GameObject.
+        if (panelFadeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetPanelVisual(isVisual);
+            return;
+        }
+
+        StopFade();
+        // A new CanvasGroup has alpha 1, so the first showing must begin from transparent.
+        if (isVisual && !visualApplied)
+        {
+            oj.alpha = 0;
+        }
+        visualApplied = true;
+        fadeTarget = isVisual ? 1 : 0;
+        if (oj.alpha != fadeTarget)
+        {
+            fadeRoutine = StartCoroutine(FadeRoutine());
+        }
+    }
+
+    private IEnumerator FadeRoutine()
+    {
+        float speed = 1f / panelFadeTime;
+        while (oj.alpha != fadeTarget)
+        {
+            yield return null;
+            // Unscaled time keeps fades running while Time.timeScale is zero.
+            oj.alpha = Mathf.MoveTowards(oj.alpha, fadeTarget, speed * Time.unscaledDeltaTime);
+        }
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // Deactivating the GameObject kills the coroutine, so a pending fade is completed here.
+    protected virtual void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            SetPanelVisual(fadeTarget > 0);
+        }
 
     }
     /// <summary>
